The league table test says each player has a row with his place and points, but the only texts it reads are those of the player's own two rows. The other nine players' rows could show a neighbour's place, the wrong points or nothing at all, and the test would still pass. The row count taken from the table's data also says nothing about which players are there. The test should hold the table to every player it was given, in order, and check the place and points shown in each player's row, keeping all the checks it makes today.

The test is called Each_player_has_a_row_with_his_place_and_points, yet its only look at displayed text is the assertion over mine, the row views whose _data is the player's own model. Those two must read "8" and the formatted form of 920. For everyone else the test knows only that the tree holds 11 row views in total. Nine of them are on screen for other players and nothing reads what they say.

The check on the table's data is weaker than it looks too. The rows list is built by selecting over Enumerable.Range(0, 10) and casting, so its count is 10 whenever the cast succeeds. The cast does prove that each entry is a player model, but Assert.Equal(10, rows.Count) after it cannot fail by itself. If the data model returned P1 ten times, or the players in reverse, these two lines would be just as content.

To say more, the test has to remember what it passed in. Today the models go into the haxe array inside the marshalled callback and only me survives outside it. I keep a plain list called roster next to me and add each player to it as the loop pushes him. The list is filled on the game thread and read only after done.Wait returns, which is the same handover me already relies on, so nothing new is needed for threading. Comparing roster with rows then pins both identity and order, and I leave the count assertion where it is.

For the texts I want one description of what a row shows, not a second copy of the long tuple expression. Shown returns the place and balance texts of a row view, Amount wraps amountToString with the same Null<bool> argument as now, and Points holds the rule that points fall by 10 per place. Points returns an int because the present call passes the integer 920 to amountToString, and an int also converts to the double that Player takes. The models therefore carry the same values as before.

I could fold the player's own rows into the general rule and drop the special assertion. I prefer to keep it with the literals "8" and 920. The general check computes its expectation from Points, the same function that feeds the models, so a slip in that rule would move both sides together. The literal pair stays as a fixed point that does not move with it. I also considered reading place and points back from the models, but that would compare the view with whatever the model holds instead of with what the test asked for.

An example shows the gap. Suppose the views for P3 and P4 keep their models but swap their texts, so P3's row reads "4" with 960 formatted. Under the present lines there are still 11 views and two for the player, and both of his read "8" and 920, so everything passes. Under the new lines P3 is looked up by his model, the expectation is "3" with 970 formatted, and the assertion fails on that player. With nothing swapped, P1 expects "1" with 990 and P10 expects "10" with 900.

The player himself has to stay out of the general loop, because his sticky copy gives him two views where the others have one. Assert.Single for each of the remaining nine says that directly, and it also catches a case the total of 11 misses: one player drawn twice while another has no row at all. Matching by _data with == is what the test already does for me.

One assumption needs checking when this runs: that the leading places show their number as text in _txtPlace like place 8 does, and not, say, only a badge. The class describes one row a player with his place and league points, so that is probably so, and if it is not, the test should say it openly. The shared Loaded setup, which MegabonusStateTests also calls, needs no change for any of this.

@@ -57,6 +57,24 @@
             new LeaguePlayerModel("u-" + place, name, "", points, place, "STAY", 0, isYou, new global::lorvinor.leagues.prize.increaseanimation.PrizeModel(), 0, default(global::haxe.lang.Null<bool>), default(global::haxe.lang.Null<bool>));
 
         /// <summary>
+        /// The league points of the player at a place. They fall by 10 per place, so P1 has 990,
+        /// P10 has 900 and no two players have the same points.
+        /// </summary>
+        private static int Points(int place) => 1000 - place * 10;
+
+        /// <summary>
+        /// League points as a row shows them, formatted the way the game formats amounts.
+        /// </summary>
+        private static string Amount(int points) =>
+            global::lorvinor.utils.TextUtils.amountToString(points, new global::haxe.lang.Null<bool>(false, true));
+
+        /// <summary>
+        /// The texts a row shows to the user: the place and the league points.
+        /// </summary>
+        private static (string Place, string Points) Shown(LeaguePlayerView row) =>
+            (row._txtPlace.FormattedTextLine.Text, row._txtBalance.FormattedTextLine.Text);
+
+        /// <summary>
         /// Walks the node tree depth first and keeps descending into rows it has found, so rows
         /// nested at any depth are returned as well.
         /// </summary>
@@ -84,6 +102,8 @@
                 Game game = activity.Game;
                 LeaguePlayersListView list = null;
                 LeaguePlayerModel me = null;
+                // The players in the order the list is given them, the first one at place 1.
+                var roster = new System.Collections.Generic.List<LeaguePlayerModel>();
                 var done = new System.Threading.ManualResetEventSlim();
                 ((IMarshaller)game.Platform.GameThreadEnvironment).Marshal(() =>
                 {
@@ -96,8 +116,9 @@
                     var players = new global::Array<object>();
                     for (int place = 1; place <= 10; place++)
                     {
-                        // Points fall by 10 per place, so P8, the player, has 1000 - 80 = 920.
-                        var player = Player("P" + place, 1000 - place * 10, place, place == 8);
+                        // P8 is the player himself, with 1000 - 80 = 920 points.
+                        var player = Player("P" + place, Points(place), place, place == 8);
+                        roster.Add(player);
                         if (place == 8)
                         {
                             me = player;
@@ -116,6 +137,8 @@
                 // entry is not a player model.
                 var rows = Enumerable.Range(0, 10).Select(i => list._table.DataModel.Data(new global::Evtero.MVC.Index(i, 0))).Cast<LeaguePlayerModel>().ToList();
                 Assert.Equal(10, rows.Count);
+                // The table holds the very players it was given, in the same order.
+                Assert.Equal(roster, rows);
                 var views = Rows(list._table).ToList();
                 // The player's own row has a sticky copy that keeps it in sight while the table scrolls.
                 var mine = views.Where(v => v._data == me).ToList();
@@ -124,7 +147,15 @@
                 Assert.Equal((11, 2), (views.Count, mine.Count));
                 // Both of the player's views show place "8" and 920 formatted the way the game
                 // formats amounts.
-                Assert.All(mine, v => Assert.Equal(("8", global::lorvinor.utils.TextUtils.amountToString(920, new global::haxe.lang.Null<bool>(false, true))), (v._txtPlace.FormattedTextLine.Text, v._txtBalance.FormattedTextLine.Text)));
+                Assert.All(mine, v => Assert.Equal(("8", Amount(920)), Shown(v)));
+                // Every other player has exactly one row view, and it shows his own place and
+                // points; a row with the right model under a neighbour's texts fails here.
+                Assert.All(roster.Where(p => p != me), p =>
+                {
+                    var row = Assert.Single(views, v => v._data == p);
+                    int place = roster.IndexOf(p) + 1;
+                    Assert.Equal((place.ToString(), Amount(Points(place))), Shown(row));
+                });
             });
         }
     }
